The smoke test's screen capture always takes the window's outer bounds, so every image includes the title bar, the frame and, with the thin borders of newer Windows, a strip of whatever lies behind the window. Those parts follow the system theme rather than the app. An optional way to capture only the window's client area is wanted, while the present capture stays the default.

Today `Window` asks `GetWindowRect` for the rectangle to copy. That rectangle is the whole outer window: the caption, the sizing frame, and on recent Windows the invisible resize border, which is transparent and so shows the desktop or other windows. Everything inside `r` is then blitted from the screen DC. For a smoke test that wants to look at what the app itself drew, most of that extra area is noise. It changes with the theme, the accent colour, focus state and whatever sits behind the window. Nothing in the method lets the caller narrow it.

I add an optional `clientOnly` parameter that defaults to false. The one call today, in the smoke test, passes only the window, so it compiles as before and keeps getting the outer bounds. When the flag is set, I replace `r` with the client rectangle in screen coordinates. Everything after that (width and height from `r`, the bitmap, `BitBlt` from `r.Left`/`r.Top`) works unchanged. `GetClientRect` alone is not enough, because it measures from the client area's own corner, so its Left and Top are always 0. `ClientToScreen` on a zero point gives where that corner sits on the screen, and adding the client Right and Bottom to it gives the exclusive far edges the existing width comment expects. I also thought about measuring the frame through WPF, for example with `PointToScreen`. That takes its points in device-independent units, unlike the physical pixels that `GetWindowRect` and `BitBlt` use, so staying with user32 calls on the same handle keeps everything in one coordinate system.

`GetWindowRect` still runs first, so a window that has not been shown fails exactly as today with the same message. In the client branch, a failed `GetClientRect`, a failed `ClientToScreen`, or an empty client area all throw a new "no client area" error. An empty client area is probably a minimized window. Without that check, a zero width would reach `CreateCompatibleBitmap`, which gives back a tiny monochrome bitmap instead of failing. The summary comment mentions only the outer bounds, so it needs to describe both cases. The nested `Point` struct hides `System.Windows.Point` inside the class, the same way `Rect` already does, and nothing here uses the WPF type.

Take a window whose outer rectangle is Left 100, Top 50, Right 900, Bottom 650. The present code captures 800 by 600 pixels starting at (100, 50). Now suppose its client rectangle is 0, 0, 784, 553 and `ClientToScreen` moves the corner to (108, 89). With `clientOnly` set, `r` becomes 108, 89, 892, 642 and the capture is 784 by 553 pixels starting at (108, 89). Without the flag, the result stays 800 by 600 as before.

A test should show a window at a known place, capture it both ways, and check two things. The default image must match the size from `GetWindowRect`. The client-only image must match the client size and start with a pixel the app painted, not frame colour. A minimized window should give the new exception only when the flag is set.

@@ -10,13 +10,26 @@
 
 public static class ScreenCapture
 {
-    /// <summary>The screen's pixels under the window's outer bounds.</summary>
-    public static BitmapSource Window(Window window)
+    /// <summary>The screen's pixels under the window's outer bounds, or under its client area alone
+    /// when <paramref name="clientOnly"/> is set, leaving out the title bar and frame.</summary>
+    public static BitmapSource Window(Window window, bool clientOnly = false)
     {
         // The handle is zero until the window has been shown, and GetWindowRect then fails, which
         // throws here.
         var handle = new WindowInteropHelper(window).Handle;
         if (!GetWindowRect(handle, out var r)) throw new InvalidOperationException("The window has no place on the screen.");
+        if (clientOnly)
+        {
+            // GetClientRect measures from the client area's own corner, so its Left and Top are
+            // always 0; ClientToScreen gives that corner's place on the screen. An empty client
+            // area, as of a minimized window, would otherwise make a bitmap of no real size.
+            if (!GetClientRect(handle, out var client) || client.Right <= 0 || client.Bottom <= 0)
+                throw new InvalidOperationException("The window has no client area on the screen.");
+            var corner = new Point();
+            if (!ClientToScreen(handle, ref corner))
+                throw new InvalidOperationException("The window has no client area on the screen.");
+            r = new Rect { Left = corner.X, Top = corner.Y, Right = corner.X + client.Right, Bottom = corner.Y + client.Bottom };
+        }
         // Right and Bottom are exclusive, so Left 100 and Right 900 give a width of 800 pixels.
         int width = r.Right - r.Left, height = r.Bottom - r.Top;
 
@@ -54,7 +67,12 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct Rect { public int Left, Top, Right, Bottom; }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Point { public int X, Y; }
+
     [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hwnd, out Rect rect);
+    [DllImport("user32.dll")] private static extern bool GetClientRect(IntPtr hwnd, out Rect rect);
+    [DllImport("user32.dll")] private static extern bool ClientToScreen(IntPtr hwnd, ref Point point);
     [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hwnd);
     [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hwnd, IntPtr dc);
     [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleDC(IntPtr dc);
